Building a level's track does far more work than the level shows. Every segment is created fully awake under the track parent, so all its components start up, and then everything past the fourth is switched off again straight away. On stage 30 that means 28 segments wake up and 24 of them go back to sleep in the same frame. Segments that start hidden should not wake up until they are first shown. The finished track must stay the same: the same segments, positions, parent and hidden state. The only visible difference allowed is that mapP's children may come in track order.

When a level starts, `CreateMapObject` creates each segment with `Instantiate(prefab, mapP)`, so it is active under `mapP` from the start. Unity runs Awake and OnEnable on every component in the segment right there. The array is then shuffled and each segment is moved to its z in one pass. A second pass then calls `SetActive(false)` on every index from 4 upward, which runs OnDisable on all of those same components. For stage 7 the counts (5, 3, 0) double to 16 segments: 16 segments wake and 12 of them are switched off at once. Stage 30 gives 28 segments, 24 of them hidden, and stage 1 gives 10 segments, 6 of them hidden. The track grows with the stage, so this wasted start-up and tear-down grows with it, and it all lands in one frame.

The cause is that the activation state is decided only after each object already lives in an active hierarchy. Unity never wakes an object whose hierarchy is inactive. So the fix is to create every segment under an inactive holder object. I switch off the hidden ones while they are still there, and only then move each one under `mapP`. The four visible segments wake at that move. The hidden ones stay asleep until something later calls `SetActive(true)` on them, which the game manager does one index at a time as the player advances.

I could deactivate `mapP` itself while building, but I prefer a throwaway holder. The game manager clears the old track with `Destroy` on every child of `mapP`, and Destroy is deferred to the end of the frame. Those old segments are probably still there when the new track is built. Toggling `mapP` would send them a spurious OnDisable and OnEnable, and would also touch any component on `mapP` itself. A fresh holder leaves everything outside the new segments untouched. I destroy the holder at the end, when it is empty.

The transforms have to end up exactly as before. `Instantiate(prefab, holder)` with an untransformed holder leaves the prefab's local placement, just as `Instantiate(prefab, mapP)` did. `SetParent(mapP, false)` keeps that local placement under `mapP`. Setting the world position afterwards gives the same result the old code got. The order of events for a visible segment is also unchanged: it wakes first, then it is moved to its z.

Since the reparenting and hiding now happen inside the positioning loop, the separate deactivation loop goes away. The discarded `tempMap = new GameObject[allCount]` allocation also goes, because `tempMap` is reassigned from `reshuffle(Map)` before anything reads it. No segment wakes during the build, so no component can look at `tempMap` in between. `reshuffle` still works in place and returns the same array, so `tempMap` and `Map` stay the same object and the test that checks identity keeps holding.

Segments are now attached to `mapP` in shuffled order, which is track order, not in the easy, normal, hard fill order. The game manager only uses the children of `mapP` to count and destroy them, so this should not matter to it. Still, a caller would notice it, so the task names it.

There is a behavioural edge that must be checked. Hidden segments used to run Awake at build time and now run it when they are first shown. Hidden segments never reached Start before, because they were switched off in the same frame they were created. So code in `MapElement` such as `ReSetPosition`, which the game manager calls on segments that may still be hidden, probably already copes with a segment that has not fully started. Still, it needs to be checked that it does not rely on anything set in Awake. With four or fewer segments nothing is hidden, and every segment wakes on reparenting just as before.

A test should confirm several things after `InitMap`. The easy, normal and hard counts are unchanged. Every entry of `tempMap` has `mapP` as its parent. Entries 0 to 3 are active and the rest are inactive. Segment i sits at z = 20 + 20i, and `endMap` sits at `Map.Length * 20 + 20`. A component on a prefab that counts its Awake calls should see 4 calls for stage 7, not 16.

@@ -165,7 +165,13 @@
         int allCount = easyCount + normalCount + hardCount;
 
         GameObject[] Map = new GameObject[allCount];
-        tempMap = new GameObject[allCount];
+
+        // Segments are built under an inactive holder so that none of their components wake up
+        // while the track is assembled. Only the segments that stay visible wake when they move
+        // under mapP; the rest wake when they are first shown.
+        GameObject staging = new GameObject("MapStaging");
+        staging.SetActive(false);
+        Transform stagingP = staging.transform;
 
         // The base piece sits at z 0, at the same height of -2 as the segments.
         baseMap.transform.position = new Vector3(0, -2, 0);
@@ -177,19 +183,19 @@
             {
                 // The integer Range excludes its maximum, so any loaded prefab index can be
                 // picked.
-                Map[i] = Instantiate(easyMap[UnityEngine.Random.Range(0, easyMapLength)], mapP);
+                Map[i] = Instantiate(easyMap[UnityEngine.Random.Range(0, easyMapLength)], stagingP);
                 easyCount--;
                 continue;
             }
             else if (normalCount != 0)
             {
-                Map[i] = Instantiate(normalMapMap[UnityEngine.Random.Range(0, normalMapLength)], mapP);
+                Map[i] = Instantiate(normalMapMap[UnityEngine.Random.Range(0, normalMapLength)], stagingP);
                 normalCount--;
                 continue;
             }
             else if (hardCount != 0)
             {
-                Map[i] = Instantiate(hardMap[UnityEngine.Random.Range(0, hardMapLength)], mapP);
+                Map[i] = Instantiate(hardMap[UnityEngine.Random.Range(0, hardMapLength)], stagingP);
                 hardCount--;
                 continue;
             }
@@ -200,17 +206,23 @@
         tempMap = reshuffle(Map);
         for (int i = 0; i < Map.Length; i++)
         {
+            Transform segment = tempMap[i].transform;
+            // Indices 0 to 3 stay active. With four or fewer segments, none are hidden. Hiding
+            // happens before the move under mapP, so a hidden segment never wakes here.
+            if (i >= 4)
+            {
+                tempMap[i].SetActive(false);
+            }
+            // Keeps the local placement that Instantiate under mapP would have given; children
+            // of mapP now come in track order.
+            segment.SetParent(mapP, false);
             // Segment i goes to z = 20 + 20i: with 16 segments, z runs from 20 to 320.
-            tempMap[i].transform.position = new Vector3(0, -2, 20 + 20 * i);
-        }
+            segment.position = new Vector3(0, -2, 20 + 20 * i);
+        }
+        // Every segment has moved under mapP, so the empty holder can go.
+        Destroy(staging);
         // For 16 segments this is z = 340, one step past the last.
         endMap.transform.position = new Vector3(0, 0, Map.Length * 20 + 20);
-
-        // Indices 0 to 3 stay active. With four or fewer segments, none are hidden.
-        for (int i = 4; i < tempMap.Length; i++)
-        {
-            tempMap[i].SetActive(false);
-        }
     }
 
     private GameObject[] reshuffle(GameObject[] map)
